A handler for the set-arrangement response has no direct way to learn what the response says. An error code that never arrived reads as 0, just like an explicit 0, so a bare comparison takes an empty response for a success. An accepted response may also come without an arrangement, and an absent role ID reads as 0 and looks like a mismatch. Let callers ask the response for its outcome, optionally against the role they expect, with all these cases told apart. Existing members and the wire and XML forms must stay as they are.

The response carries three things, and each of them can be absent. The error code and the role ID sit in nullable backing fields, and the arrangement is a plain reference that may be null. The comment on `_nErrorCode` already states the trap: an unset code reads as 0 through the getter, so only `nErrorCodeSpecified` separates it from a real 0. That knowledge lives in a comment, and every handler has to remember it.

The simplest handler anyone would write is `if (resp.nErrorCode == 0)`, followed by a use of `stArrange`. Take a response in which nothing was set. Its code reads as 0, the comparison passes, and the handler goes on as though the server had confirmed the arrangement. Then it meets a null `stArrange`. With the new method the same response gives `NoCode`, because `GetOutcome` looks at presence before it looks at the value.

The second gap is the arrangement itself. The comment on `stArrange` says null is the default and is left out, so a response with an explicit code of 0 and no arrangement is perfectly legal on the wire. It means something different from an acceptance that returns the stored data, since the handler probably has to keep what it sent or query again. I want that to be a separate result, `AcceptedWithoutArrange`, so that the null check cannot be forgotten.

The third gap is the role. An unset `nRoleID` also reads as 0, so a handler that waits for role 42 and tests `resp.nRoleID != 42` sees a mismatch when the server simply left the field out. Under the new lines `NamesOtherRole(42)` is false in that case, because it demands `nRoleIDSpecified` first. If the response explicitly names role 43, the method is true and `GetOutcomeFor(42)` gives `OtherRole`.

I considered a plain boolean for success and decided against it. It would fold the missing code into either success or refusal, and that confusion is exactly what needs to go away. It would also leave the missing arrangement to a second check. A small enum keeps the cases apart, and a `switch` over it reads naturally in a handler. Nesting the enum in the class ties it to this one response and avoids a clash with other types in the namespace.

The order of the enum members matters a little. `NoCode` comes first and so has the value 0. A field of this type that nobody has assigned then reads as the least committal result, never as an acceptance. This mirrors the original problem, where a default value looks like good news, and I do not want to recreate it in the new type.

I make both entry points methods, not properties. The class is read by serializers and component tools that look at properties, and the two scalars already have `Specified` companions which such tools match by name. A computed property would need attributes to keep it out of view, and some reflection-based tool might still pick it up. Methods called `GetOutcome` and `GetOutcomeFor` follow neither the `Specified` nor the `ShouldSerialize` naming pattern, and they carry no `ProtoMember`, so field numbers, formats and XML output are untouched.

Treating 0 as acceptance and anything else as refusal is an inference on my part. It is the usual convention for an error code field, and the class gives no sign of another one, but it should be checked against the codes the server sends. I compare with `!= 0` and not `> 0`, because the code is a signed `int` and a negative value such as -2 is as much an error as 2. Both give `Refused`. The exact number stays available through `nErrorCode` for a message to the player.

`GetOutcomeFor` tests the role before the code. If the response names somebody else, then its code, whether 0 or 5, says nothing about the request the caller has in mind. Reporting `Refused` there would show an error to the wrong player. When the role is absent, the method passes straight on to `GetOutcome`, since a refusal may well omit the role and should still be seen as a refusal. A caller with no particular role in mind uses `GetOutcome` and never receives `OtherRole`.

Two corner cases around role 0 deserve a thought. If the response explicitly carries role 0 and the caller expects 42, that is a stated difference and gives `OtherRole`. If the caller passes 0 and the role is absent, there is no mismatch, and the result depends on the code and arrangement alone. Neither case needs special handling, because presence is decided by `nRoleIDSpecified` and the value is compared only afterwards.

I know that the game server message table registers this class through `Message<GASSetArrangeResp>` under the set-arrange response ID. That registration needs nothing new: the parameterless constructor stays, and so does every existing member. Handlers that compare `nErrorCode` themselves go on getting the same values. Moving them to the new methods is a separate step that can happen handler by handler.

The result is worked out on each call and not stored. The fields are settable, and `nErrorCodeSpecified` can clear the code again, so a stored outcome would have to be refreshed in several setters. A few comparisons cost nothing by contrast, and a stored value would also become one more field in the binary serialization of a `[Serializable]` class. The comments on the error code, the arrangement and the class as a whole should point to the new methods, because that is where a reader first meets the pitfalls.

A test should pin the whole table. A fresh instance gives `NoCode`, even with an arrangement set. An explicit 0 gives `AcceptedWithoutArrange`, and `Accepted` once `stArrange` holds an object. Codes 2 and -2 both give `Refused`, with or without an arrangement. For role 42, an absent ID and an explicit 42 both leave the outcome unchanged, while 43 gives `OtherRole` whatever the code is. Lastly, setting `nErrorCodeSpecified` to false after an acceptance should bring the result back to `NoCode`.

@@ -3,7 +3,9 @@
  * the same field numbers and formats as the arrangement query response. The scalars keep presence
  * in nullable backing fields, which the Specified properties, ShouldSerialize and Reset methods
  * all read or clear. The arrangement is omitted when null. Unknown fields are kept in the
- * extension object for a later rewrite.
+ * extension object for a later rewrite. GetOutcome and GetOutcomeFor sum up the three fields for
+ * a handler, keeping absent fields apart from explicit zeros. They are methods, so serializers
+ * and component tools that look at properties do not pick them up.
  */
 using ProtoBuf;
 using System;
@@ -17,12 +19,44 @@
   {
     /// <summary>
     /// An unset code reads as 0 through the getter, so a check on nErrorCodeSpecified is needed to
-    /// tell it from an explicit 0.
+    /// tell it from an explicit 0. GetOutcome makes that check and reports NoCode.
     /// </summary>
     private int? _nErrorCode;
     private long? _nRoleID;
     private WeddingArrange _stArrange;
     private IExtension extensionObject;
+
+    /// <summary>
+    /// What a response says about the request to set the arrangement. NoCode comes first, so an
+    /// unassigned value never passes for an acceptance.
+    /// </summary>
+    public enum SetOutcome
+    {
+      /// <summary>
+      /// No error code is present, so the response neither accepts nor refuses.
+      /// </summary>
+      NoCode,
+
+      /// <summary>
+      /// The error code is present and not 0; nErrorCode holds the reason.
+      /// </summary>
+      Refused,
+
+      /// <summary>
+      /// The error code is an explicit 0, but stArrange is null.
+      /// </summary>
+      AcceptedWithoutArrange,
+
+      /// <summary>
+      /// The error code is an explicit 0 and stArrange is set.
+      /// </summary>
+      Accepted,
+
+      /// <summary>
+      /// The response names a role other than the expected one. Only GetOutcomeFor returns this.
+      /// </summary>
+      OtherRole
+    }
 
     public GASSetArrangeResp()
     {
@@ -123,7 +157,17 @@
     }
 
     /// <summary>
-    /// A null arrangement is treated as the default and left out.
+    /// True only when a role ID is present and differs from the given one. An unset ID reads as 0
+    /// through the getter, so comparing nRoleID alone would see a mismatch that was never sent.
+    /// </summary>
+    private bool NamesOtherRole(long roleID)
+    {
+      return this.nRoleIDSpecified && this.nRoleID != roleID;
+    }
+
+    /// <summary>
+    /// A null arrangement is treated as the default and left out. It may be null on an accepted
+    /// response too, which GetOutcome reports as AcceptedWithoutArrange.
     /// </summary>
     [DefaultValue((string) null), ProtoMember(3, IsRequired=false, Name="stArrange", DataFormat=DataFormat.Default)]
     public WeddingArrange stArrange
@@ -138,6 +182,38 @@
       }
     }
 
+    /// <summary>
+    /// Sums up the error code and the arrangement, whichever role the response names. The result
+    /// is worked out on each call, so it follows later changes to the fields.
+    /// </summary>
+    public SetOutcome GetOutcome()
+    {
+      // Presence goes first: an unset code would otherwise read as 0 and count as accepted.
+      if (!this.nErrorCodeSpecified)
+      {
+        return SetOutcome.NoCode;
+      }
+      if (this.nErrorCode != 0)
+      {
+        return SetOutcome.Refused;
+      }
+      return this._stArrange == null ? SetOutcome.AcceptedWithoutArrange : SetOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Like GetOutcome, but returns OtherRole when the response names a role other than roleID.
+    /// A response without a role ID is not held against the caller and is judged by its code.
+    /// </summary>
+    public SetOutcome GetOutcomeFor(long roleID)
+    {
+      // The code of a response about another role says nothing about this one.
+      if (this.NamesOtherRole(roleID))
+      {
+        return SetOutcome.OtherRole;
+      }
+      return this.GetOutcome();
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
